On tablets, the details pane always tells the user "No Sample Point selected.", even when the list has no sample points to select. The wording points people at something they cannot do. When the list is empty, the pane should say that the COC, or the COC Template, has no Sample Points, and it should go back to the current wording once there are some. The message should also be out of the way while details are open and return when they close, rather than sitting behind them. Phones should behave as they do now.

The tablet placeholder gets its text once, when the activity is created: the label found by noSampleText receives "No Sample Point selected." and the lines around it only set the image and its size. That wording assumes there is a list to pick from. With an empty sample event it asks for a selection that cannot be made, and the user has to look at the other pane to work out why nothing can be opened.

The information needed to do better is already at hand. The activity subscribes to ViewModel.IsEmpty.PropertyChanged, and the handler reads ViewModel.IsEmpty.Value, but only to remove leftover details when the list becomes empty. A change back to non-empty does nothing, which is fine for details but not for a text that depends on emptiness in both directions. So the handler has to refresh the placeholder on every change, after the existing removal.

The second half is visibility. AddFragment puts the details into flContDetails on tablets, the same frame the placeholder was added to, and nothing there hides the placeholder. The details simply lie on top. That probably looks right when the details have an opaque background, but the stale message is still a live view underneath, and any transparent area would let it show through. Since the message is about to become state dependent, it makes sense for it to be present only when it describes what the pane shows.

I want one method, UpdatePlaceholder, that applies both text and visibility, with the places that change state calling it. Setting the text in the handler and the visibility in AddFragment separately would be shorter, but then each place would have to know half of the rule. The wording goes into GetPlaceholderText, which keeps "No Sample Point selected." for a non-empty list and otherwise picks between "This COC Template has no Sample Points." and "This COC has no Sample Points." according to IsTemplate.

For visibility I could ask FindFragmentByTag("detailsFragment") each time instead of keeping a flag. That does not work right after Commit, because Commit only schedules the transaction: straight after adding, the lookup can still return nothing, and straight after removing it can still return the old fragment. A _detailsShown field that follows the requested state avoids this. The lookup is still right at creation, when a fragment restored by the system should already be known to the fragment manager after base.OnCreate; there it supplies the initial value.

The order inside AddFragment matters. It calls RemoveDetailsViewIfPossible first, which will now clear the flag and show the placeholder, and then adds the new fragment, after which the flag becomes true and the placeholder goes away again. When this runs on the UI thread, both updates happen before another frame is drawn, so switching from one sample point to another should not flash the message. In RemoveDetailsViewIfPossible the flag is cleared only where a fragment was actually found, so a call that removes nothing leaves the placeholder alone.

Take a tablet with a COC whose list is empty and no details open. Today IsEmpty.Value being true makes no difference to the label, and it reads "No Sample Point selected."; with the new lines it reads "This COC has no Sample Points.", or the COC Template variant if IsTemplate is true. When the first sample point arrives and IsEmpty.Value turns false, the present handler skips its only branch; the new one still reaches UpdatePlaceholder and the label becomes "No Sample Point selected.". Opening that point then sets the placeholder to Gone, and closing it through the removal path sets it back to Visible.

Phones never inflate the placeholder, so UpdatePlaceholder returns at once when emptyView is null, and the flag it leaves behind has no effect there. The other thing to respect is threading. The current handler only commits a fragment transaction, which is posted to the main thread, whereas setting a text or a visibility must happen on it. I cannot tell from these lines which thread raises the change, so the view updates go through RunOnUiThread, which runs immediately when already on the right thread.

I make the first UpdatePlaceholder call just after the subscription rather than where the view is inflated, so that a change landing while the list fragment is being set up is not missed. One point still has to be checked: if the view model reports an empty list while it is still loading, the "has no Sample Points" text would appear briefly before the first items come in. The next change notification corrects it, so I accept that. I also have to rewrite the handler's comment, since it claims a change back to non-empty does nothing.

A test should pin down the three texts on a tablet, the switch in both directions as IsEmpty changes, and the placeholder being hidden with details open, after replacing one details fragment with another, and after the activity is recreated with details showing. It should also cover the list emptying while details are open, where the details go and the empty wording appears. The existing sample event tests assert that the screen is SamplePointsActivity, on the phone as well, and that name does not change.

@@ -47,6 +47,12 @@
 		ImageView back;
 		FrameLayout masterLayout;
 		View emptyView;
+		TextView emptyViewText;
+		/// <summary>
+		/// Whether a details fragment is in place or on its way. Kept as a flag because Commit is
+		/// asynchronous, so a lookup by tag right after it can still give the previous state.
+		/// </summary>
+		bool _detailsShown;
 		View popupMenu;
 		ImageButton gridView;
 
@@ -91,7 +97,7 @@
 				// The placeholder is inflated without attaching and then added explicitly, so it
 				// fills the details pane until a details fragment is added to the same frame.
 				emptyView = LayoutInflater.Inflate(Resource.Layout.empty_sample_layout, flContDetails, false);
-				emptyView.FindViewById<TextView>(Resource.Id.noSampleText).Text = "No Sample Point selected.";
+				emptyViewText = emptyView.FindViewById<TextView>(Resource.Id.noSampleText);
 				emptyView.FindViewById<ImageView>(Resource.Id.image).SetImageResource(Resource.Drawable.image_svg);
 				var imageLayoutParams = emptyView.FindViewById<ImageView>(Resource.Id.image).LayoutParameters;
 				// Converts 59 by 51 dp to pixels and rounds to nearest: at density 1.5, 59 dp is
@@ -107,6 +113,10 @@
 			// Undone in OnDestroy, as are the three click handlers below.
 			ViewModel.IsEmpty.PropertyChanged += IsEmpty_PropertyChanged;
 
+			// A recreated activity may already hold a restored details fragment.
+			_detailsShown = SupportFragmentManager.FindFragmentByTag("detailsFragment") != null;
+			UpdatePlaceholder();
+
 			back = FindViewById<ImageView>(Resource.Id.back);
 			back.Click += BackClicked;
 
@@ -159,12 +169,44 @@
 
 		void IsEmpty_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// When the list becomes empty, leftover details are removed; a change back to
-			// non-empty does nothing here.
+			// When the list becomes empty, leftover details are removed. The placeholder text
+			// follows the change in both directions.
 			if (ViewModel.IsEmpty.Value)
 			{
 				RemoveDetailsViewIfPossible();
 			}
+
+			UpdatePlaceholder();
+		}
+
+		/// <summary>
+		/// Matches the tablet placeholder to the current state: hidden while details are shown,
+		/// otherwise visible with a text that fits the list. Does nothing on phones, which have
+		/// no placeholder.
+		/// </summary>
+		void UpdatePlaceholder()
+		{
+			if (emptyView == null)
+			{
+				return;
+			}
+
+			// The change notification may come from another thread, and views may not be touched there.
+			RunOnUiThread(() =>
+			{
+				emptyViewText.Text = GetPlaceholderText();
+				emptyView.Visibility = _detailsShown ? ViewStates.Gone : ViewStates.Visible;
+			});
+		}
+
+		string GetPlaceholderText()
+		{
+			if (!ViewModel.IsEmpty.Value)
+			{
+				return "No Sample Point selected.";
+			}
+
+			return ViewModel.IsTemplate ? "This COC Template has no Sample Points." : "This COC has no Sample Points.";
 		}
 
 		void GridViewClicked(object sender, EventArgs args)
@@ -271,6 +313,8 @@
 			if (detailsFragment != null)
 			{
 				SupportFragmentManager.BeginTransaction().Remove(detailsFragment).Commit();
+				_detailsShown = false;
+				UpdatePlaceholder();
 			}
 		}
 
@@ -286,6 +330,10 @@
 				SupportFragmentManager.BeginTransaction()
 						 .Add(_isTablet ? Resource.Id.flContDetails : Resource.Id.flContainer, detailsFragment, "detailsFragment")
 						 .Commit();
+
+				// Set after the removal above, which brings the placeholder back.
+				_detailsShown = true;
+				UpdatePlaceholder();
 			}
         }
 
